InformationDialog takes a MessageBoxButtons value, but OKCancel, RetryCancel and YesNoCancel all end in an exception from the constructor. A caller who wants to let the user back out of a question cannot use this dialog at all. Please make these three sets work: each should show the buttons it names, side by side, and report OK, Yes, No, Retry or Cancel through DialogResult to match the button pressed. In these sets Enter should trigger the first button and Escape should cancel. The OK and YesNo sets must look and behave as they do now.

The constructor accepts the whole MessageBoxButtons enumeration but serves only part of it. OKCancel and YesNoCancel throw an Exception with the text "Cancel not supported", and RetryCancel throws one with "Retry and cancel not supported". The parameter type promises something that the switch then refuses at run time, so the compiler gives no warning. A caller who wants a cancellable question has to find out by running the code.

The refusal has a simple cause. The form has three buttons, OKButton, YesButton and NoButton, and each click handler stores one fixed value: DialogResult.Yes, DialogResult.OK or DialogResult.No. No button can report Cancel or Retry, so making the right buttons visible would not be enough. The link between a button and its result has to become something that the constructor can choose.

None of the three sets needs more than three buttons, so I can reuse the existing ones. For OKCancel, OKButton keeps its role and NoButton acts as Cancel. For RetryCancel, YesButton acts as Retry and NoButton as Cancel. For YesNoCancel, YesButton and NoButton keep their roles and the spare OKButton becomes Cancel. Adding dedicated Cancel and Retry buttons would be the obvious alternative, but it means more controls in the designer layout and more visibility flags to set in the OK and YesNo cases.

I keep the results in three private fields, yesButtonResult, okButtonResult and noButtonResult, which start as Yes, OK and No. Each handler assigns its own field to DialogResult and then closes the form as before. Because the initial values equal today's constants, a dialog built with the parameterless constructor, or with OK or YesNo, still reports the same results. Only the three new cases overwrite a field.

I considered the DialogResult property on Button instead of fields. It would work for a modal form, but the handlers assign the form's result themselves and then call Close, so their fixed constants would still overwrite whatever the button had set. The handlers have to change either way, and a field read there leaves a single place that decides the final value. It also keeps working if the form is shown without ShowDialog.

Position needs care as well. That all three buttons are visible by default does not prove that they sit apart; OKButton may well overlap one of the others, since OK and YesNo never show it together with them. I therefore place the visible buttons myself in the three new cases, through a helper, ArrangeCancelRow. It adds up the button widths and a gap of 8 pixels between neighbours, centres that total in the parent's client width, and aligns every button with the top of the first one. OK and YesNo never call it, so their layout is untouched.

The arithmetic is easy to check with example sizes. With three buttons 75 pixels wide in a parent 400 pixels wide, the row is 225 plus 16, or 241 pixels, and integer division puts the first button at 79, the next at 162 and the last at 245. With two such buttons the row is 158 pixels wide and they start at 121 and 204. A parent narrower than the row would give a negative left edge, so the real form width still has to be checked against the YesNoCancel row.

The same helper handles the keyboard, because every row it receives has the affirmative button first and Cancel last. It sets AcceptButton to the first button and CancelButton to the last one. Setting AcceptButton explicitly matters for YesNoCancel: if the designer already makes OKButton the accept button, Enter would otherwise trigger the button that now means Cancel. Assigning CancelButton may also set that button's own DialogResult to Cancel, which agrees with the field its handler reads. A button that already has the focus still takes Enter itself, so the tab order deserves a look.

Take a caller that passes MessageBoxButtons.YesNoCancel. Today the constructor throws "Cancel not supported" and no dialog ever appears. With the new case, all three buttons are visible, OKButton reads "Cancel", and pressing it runs OKButton_Click, which assigns okButtonResult, now DialogResult.Cancel. For RetryCancel, today's exception gives way to two buttons, and pressing YesButton, labelled "Retry", yields DialogResult.Retry.

AbortRetryIgnore stays as it is. It matches no case today and leaves all three buttons at the designer default, and it has no Cancel role, so it does not belong to this need. Several comments do have to follow the code: the file header that speaks of an OK button or a Yes/No pair, the remark that a handler replaces the result with Yes, OK or No, and the switch comment saying that the Cancel or Retry variants throw.

Tests should build the dialog for each of the three sets, show it, press every visible button and compare DialogResult with the expected value. They should also check that Escape gives Cancel, that the buttons in a row do not overlap, and that the unused button is hidden for OKCancel and RetryCancel. A case each for OK and YesNo should confirm that their results are still OK, Yes and No, since all three handlers now read fields instead of constants.

@@ -1,6 +1,7 @@
 /*
  * Shows a fixed-size, top-most dialog with a message, an optional scrollable list of strings and
- * either an OK button or a Yes/No pair, and reports which button closed it through DialogResult.
+ * the buttons of an OK, OKCancel, YesNo, YesNoCancel or RetryCancel set, and reports which button
+ * closed it through DialogResult.
  * The parameterised constructor runs the designer layout first, then fills the label and list and
  * chooses the buttons; each click handler stores its result and closes the form.
  */
@@ -16,6 +17,12 @@
     /// </summary>
     public partial class InformationDialog : Form
     {
+        // Result that each button reports; the constructor changes it when a button
+        // takes over the Cancel or Retry role.
+        private DialogResult yesButtonResult = DialogResult.Yes;
+        private DialogResult okButtonResult = DialogResult.OK;
+        private DialogResult noButtonResult = DialogResult.No;
+
         /// <summary>
         /// Default constructor
         /// </summary>
@@ -34,7 +41,7 @@
         public InformationDialog(string title, string text, List<string> list, MessageBoxButtons buttons)
             : this()
         {
-            // The result stays Cancel until a button handler replaces it with Yes, OK or No.
+            // The result stays Cancel until a button handler replaces it with its button's result.
             DialogResult = DialogResult.Cancel;
             this.Text = title;
 
@@ -58,9 +65,9 @@
             //Set followup buttons on top
             switch (buttons)
             {
-                // OK shows only the OK button and YesNo shows only Yes and No; the three Cancel or
-                // Retry variants throw, and any other value keeps the designer default of all
-                // three buttons visible.
+                // OK shows only the OK button and YesNo shows only Yes and No. The three Cancel
+                // variants reuse a spare button for each role that has no button of its own, and
+                // any other value keeps the designer default of all three buttons visible.
                 case MessageBoxButtons.OK:
                     OKButton.Visible = true;
                     YesButton.Visible = false;
@@ -68,10 +75,22 @@
                     break;
 
                 case MessageBoxButtons.OKCancel:
-                    throw new Exception("Cancel not supported");
+                    OKButton.Visible = true;
+                    YesButton.Visible = false;
+                    NoButton.Visible = true;
+                    noButtonResult = DialogResult.Cancel;
+                    ArrangeCancelRow(OKButton, NoButton);
+                    break;
 
                 case MessageBoxButtons.RetryCancel:
-                    throw new Exception("Retry and cancel not supported");
+                    OKButton.Visible = false;
+                    YesButton.Visible = true;
+                    NoButton.Visible = true;
+                    YesButton.Text = "Retry";
+                    yesButtonResult = DialogResult.Retry;
+                    noButtonResult = DialogResult.Cancel;
+                    ArrangeCancelRow(YesButton, NoButton);
+                    break;
 
                 case MessageBoxButtons.YesNo:
                     OKButton.Visible = false;
@@ -80,27 +99,60 @@
                     break;
 
                 case MessageBoxButtons.YesNoCancel:
-                    throw new Exception("Cancel not supported");
+                    OKButton.Visible = true;
+                    YesButton.Visible = true;
+                    NoButton.Visible = true;
+                    okButtonResult = DialogResult.Cancel;
+                    ArrangeCancelRow(YesButton, NoButton, OKButton);
+                    break;
             }
             this.BringToFront();
             TopMost = true;
         }
 
+        /// <summary>
+        /// Labels the last button Cancel and centres the buttons side by side.
+        /// Enter triggers the first button and Escape the last one.
+        /// </summary>
+        /// <param name="row">Visible buttons from left to right</param>
+        private void ArrangeCancelRow(params Button[] row)
+        {
+            const int gap = 8;
+            Button cancel = row[row.Length - 1];
+            cancel.Text = "Cancel";
+            AcceptButton = row[0];
+            CancelButton = cancel;
+
+            int width = gap * (row.Length - 1);
+            foreach (Button button in row)
+            {
+                width += button.Width;
+            }
+
+            int left = (row[0].Parent.ClientSize.Width - width) / 2;
+            foreach (Button button in row)
+            {
+                button.Left = left;
+                button.Top = row[0].Top;
+                left += button.Width + gap;
+            }
+        }
+
         private void YesButton_Click(object sender, EventArgs e)
         {
-            DialogResult = DialogResult.Yes;
+            DialogResult = yesButtonResult;
             Close();
         }
 
         private void OKButton_Click(object sender, EventArgs e)
         {
-            DialogResult = DialogResult.OK;
+            DialogResult = okButtonResult;
             Close();
         }
 
         private void NoButton_Click(object sender, EventArgs e)
         {
-            DialogResult = DialogResult.No;
+            DialogResult = noButtonResult;
             Close();
         }
     }
